The loading screen's bar and timing don't line up with what it claims to do. Unity holds load progress at 0.9, so the bar sits at 90% while the text jumps straight to 100%. The scene activates after a fixed second whether or not the bar has visibly filled. The content fade schedules activation again on every frame below 10% alpha, then leaves an empty pause before the switch.

I want the loaded portion to span the whole bar and the percentage to follow the bar. Activation should happen once, only after the bar is full and a short hold has passed, and straight after the fade ends. The fade-in, hold, fade-out and fill-speed timings should be settable in the Inspector rather than hardcoded.

The screen works in three stages: fade in, show progress, hand off to the new scene. Right now those stages are tied together with hardcoded numbers and string-based Invoke calls, and the bar never quite tells the truth. I want to rework the progress and hand-off path so the bar, the text and the activation all agree.

Start with how progress reaches the bar. LoadScene copies async.progress into fillTarget while loading is incomplete. With allowSceneActivation false, Unity stops that value at 0.9. The bar therefore climbs toward 0.9 and stops there, even though 0.9 really means the load has finished. When loadingComplete flips, Update sets fillTarget to 1, but only then.

The text has a separate problem. Update prints fillTarget * 100, not the bar's fillAmount. Take a load at progress 0.45: the text reads "45%" at once, while the bar may still be easing up from 0.3. On the frame progress reaches 0.9, LoadScene sets loadingComplete, and on the next Update fillTarget becomes 1. The text then shows "100%" while the bar is still near 0.9 and only starting its last stretch. The number and the bar disagree, and they disagree most at the end, where the user is watching.

Next, the hand-off. Invoke("LoadedScene", 1) fires one second after loading completes, regardless of where the bar is. Update uses Mathf.Lerp with Time.deltaTime * 6, which closes a fraction of the gap each frame and never lands exactly on the target. So the header comment's promise to activate "only once the bar has filled" is not what the code checks. It checks a clock.

FadeOut is worse. It reduces content.alpha by Time.deltaTime each frame. Once alpha drops below 0.1, it calls Invoke("FadeOutComplete", 1) on every remaining frame until alpha reaches 0. At 60 frames per second with a one-second fade, that is roughly six scheduled activations. The first fires about a second after alpha crossed 0.1. Alpha reaches 0 about a tenth of a second after that crossing, so the user sits on an empty screen for most of a second before the switch. Setting allowSceneActivation repeatedly is harmless, but the extra pause and the pile of invokes are clearly accidental.

My plan is to make LoadScene the one place that drives the sequence. While async.progress is below 0.9, fillTarget becomes async.progress / 0.9f. That stretches the real load over the whole bar: progress 0.45 now targets 0.5 instead of 0.45. Since the loop only runs while progress is under 0.9, the quotient stays below 1. After the loop, loadingComplete is set and fillTarget goes to 1 in the same place, so Update no longer needs the loadingComplete branch. The coroutine then waits until two things are true: the hold time has passed, and a small BarFilled check says the bar is full. Only then does it call LoadedScene.

LoadedScene stays public and unchanged. It still either starts FadeOut or sets allowSceneActivation directly, so anything that calls it by name keeps working. FadeOutComplete keeps its name and body too.

For the bar to count as full, the easing has to actually arrive. In Update I keep the Lerp, but once the remaining gap is under 0.001 I snap fillAmount to fillTarget. The motion looks the same, but the end state is exact. The percentage then prints the bar's own fillAmount, falling back to fillTarget when no progress image is wired up. With the snap, the text reaches "100%" no later than the frame the bar is full. If progress is null, BarFilled returns true, so a screen with text only still proceeds after the hold.

I considered keeping the Invoke chain and just adding a guard flag in FadeOut so it schedules once. That would stop the repeated invokes. It would keep the dead second after the fade and still ignore the bar. A clock-based Invoke cannot express "wait for the bar" without polling anyway. A coroutine that yields per frame is already how this class handles fades and loading, so moving the wait into LoadScene fits the existing style and removes the string lookups on this path.

The hardcoded timings become public fields under the existing Settings header: fadeInDuration (0.5), holdAfterLoad (1), fadeOutDuration (1) and fillSpeed (6). These defaults match today's literal values, so the pacing stays familiar. The Loading prefab is loaded from Resources and is probably also built in code by the example world setup. Unity gives serialized objects that lack a new field the field initializer's value, so existing prefabs pick up these defaults without re-saving. Nothing that sets content, progress, percentage or fadeContent changes.

The configurable values bring edge cases I have to handle. A fadeInDuration of zero or less would divide by zero or leave alpha stuck, so FadeIn sets alpha to 1 and stops in that case. FadeOut only runs its loop when fadeOutDuration is positive. Either way it then sets content.alpha to 0 and calls FadeOutComplete exactly once. A fillSpeed of zero would freeze the bar and BarFilled would never pass, hanging the screen. So a non-positive speed uses a Lerp factor of 1, a straight jump. A large fillSpeed with a long frame already works, since Mathf.Lerp clamps its factor. A zero holdAfterLoad simply means activation as soon as the bar is full.

Some comments now go stale and have to follow the code. The file header describes the fixed half-second fade in, the one-second delay and the percentage source. The Update comment names the factor six. The LoadScene comment says the loop runs until activation is allowed, which is no longer true. The comment about the flag freezing fillTarget and guarding the Invoke is gone with the Invoke. I rewrite each to describe the new flow.

Here is the new timing with defaults, for a load that reaches 0.9 at some moment T. The bar is sent to 1, and from roughly 0.9 it closes the gap in about two-thirds of a second at fillSpeed 6. The hold keeps the screen until T+1 at the earliest. LoadedScene then starts a one-second fade, and the scene activates right at T+2. Before, activation came around T+2.9 with a blank pause before it.

A test should pin down several things. The percentage text should equal the rounded fillAmount rather than jump ahead of it. A scene whose load finishes instantly should still wait for the hold before activating. allowSceneActivation should flip exactly once and only after content.alpha reaches 0 when fadeContent is on. Zero durations and zero fill speed should all finish without hanging. The existing menu checks only look at where the clone is parented and whether it is shown, which this does not touch.

@@ -1,9 +1,11 @@
 /*
  * Shows a loading screen that loads a scene in the background and activates it only once the bar
- * has filled. Start fades the whole screen in over half a second and starts LoadScene, which feeds
- * load progress into fillTarget while Update eases the bar toward it and prints it as a
- * percentage. One second after loading reaches 0.9, LoadedScene either activates the scene at once
- * or first fades the content out, with FadeOutComplete then activating it.
+ * has filled. Start fades the whole screen in over fadeInDuration and starts LoadScene, which maps
+ * load progress onto the full bar through fillTarget while Update eases the bar toward it at
+ * fillSpeed and prints the bar's own value as a percentage. Once loading reaches 0.9, LoadScene
+ * waits until holdAfterLoad has passed and the bar is full, then LoadedScene either activates the
+ * scene at once or first fades the content out over fadeOutDuration, with FadeOutComplete
+ * activating it as soon as the fade ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
 
         [Header("Settings")]
         public bool fadeContent = true;
+        public float fadeInDuration = .5f;
+        public float holdAfterLoad = 1;
+        public float fadeOutDuration = 1;
+        public float fillSpeed = 6;
         [HideInInspector]
         public string scene;
 
@@ -47,41 +53,47 @@
 
         void Update()
         {
-            // Each frame closes deltaTime times six of the gap, about a tenth at 60 frames per
-            // second.
-            if (progress != null) progress.fillAmount = Mathf.Lerp(progress.fillAmount, fillTarget, Time.deltaTime * 6);
-            float progressValue = fillTarget * 100;
+            if (progress != null)
+            {
+                // Each frame closes deltaTime times fillSpeed of the gap, about a tenth at 60 frames
+                // per second with the default of six. A speed of zero or less jumps straight to the
+                // target, and the last sliver is snapped so the bar really reaches it.
+                float step = fillSpeed > 0 ? Time.deltaTime * fillSpeed : 1;
+                progress.fillAmount = Mathf.Lerp(progress.fillAmount, fillTarget, step);
+                if (Mathf.Abs(fillTarget - progress.fillAmount) < 0.001f) progress.fillAmount = fillTarget;
+            }
+            // The text follows what the bar shows, so both reach 100% together.
+            float shown = progress != null ? progress.fillAmount : fillTarget;
+            float progressValue = shown * 100;
             if (percentage != null) percentage.text = progressValue.ToString("F0") + "%";
-            if (loadingComplete)
-            {
-                fillTarget = 1;
-            }
         }
 
         IEnumerator LoadScene()
         {
             async = SceneManager.LoadSceneAsync(scene);
             // While activation is held back, Unity stops progress at 0.9 and isDone stays false,
-            // so this loop runs until activation is allowed.
+            // so 0.9 marks the end of loading and is stretched to fill the whole bar.
             async.allowSceneActivation = false;
 
-            while (!async.isDone)
+            while (async.progress < 0.9f)
             {
-                if (!loadingComplete)
-                {
-                    fillTarget = async.progress;
-                }
-
-                if (async.progress >= 0.9f && !loadingComplete)
-                {
-                    // The flag freezes fillTarget so Update can set it to 1, and keeps the Invoke
-                    // from repeating.
-                    loadingComplete = true;
-                    Invoke("LoadedScene", 1);
-                }
-
+                fillTarget = async.progress / 0.9f;
                 yield return null;
             }
+
+            // The flag records that loading is over; the bar is sent to full and the scene is held
+            // until it gets there and holdAfterLoad has passed.
+            loadingComplete = true;
+            fillTarget = 1;
+
+            float waited = 0;
+            while (waited < holdAfterLoad || !BarFilled())
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+
+            LoadedScene();
         }
 
         public void LoadedScene()
@@ -98,31 +110,41 @@
 
         IEnumerator FadeIn()
         {
-            float time = .5f;
+            if (fadeInDuration <= 0)
+            {
+                canvasGroup.alpha = 1;
+                yield break;
+            }
             while (canvasGroup.alpha < 1)
             {
-                canvasGroup.alpha += Time.deltaTime / time;
+                canvasGroup.alpha += Time.deltaTime / fadeInDuration;
                 yield return null;
             }
         }
 
         IEnumerator FadeOut()
         {
-            float time = 1;
-            while (content.alpha > 0)
+            // Activation waits for the fade to end, and happens only once.
+            if (fadeOutDuration > 0)
             {
-                content.alpha -= Time.deltaTime / time;
-                if (content.alpha < 0.1f)
+                while (content.alpha > 0)
                 {
-                    Invoke("FadeOutComplete", 1);
+                    content.alpha -= Time.deltaTime / fadeOutDuration;
+                    yield return null;
                 }
-                yield return null;
             }
+            content.alpha = 0;
+            FadeOutComplete();
         }
 
         public void FadeOutComplete()
         {
             async.allowSceneActivation = true;
         }
+
+        bool BarFilled()
+        {
+            return progress == null || progress.fillAmount >= 1;
+        }
     }
 }
